The five built-in folder styles are described in four separate switch statements: name, drop area and rotation in one, the rotation cycle in another, the starting rotation in a third and secondary-colour support in a fourth. Adding or adjusting a style means keeping all four in step. The cycle logic is also fragile. A rotation outside a style's cycle, such as 270 degrees loaded from saved settings, makes Classic throw and makes Paper or Steel step into 270 degrees. Each style should be described once, and the next rotation should always land inside that style's cycle.

Today each style's facts are scattered across the class. EstablecerValoresIcono switches on Estilo to set RotarEnabled, NombreIcono, DimensionesImagenArrastrada and UbicacionImagenArrastrada. ObtenerModoRotadoSiguiente switches again to decide how the rotation index advances and sets RotarEnabled a second time. ObtenerModoInicial switches to pick index 1 for style 2 and 0 for the rest. AdmiteColorSecundario switches once more, with four empty cases, just to say that style 4 refuses a secondary colour. Nothing ties these together. A new sixth template would need four edits in four methods, and a slip in one of them, say RotarEnabled true in one switch and false in the other, would go unnoticed.

The rotation cycle has a real defect as well, not just duplication. For style 1 the code says "if indice == 2 then 0, else indice++". For styles 2 and 3 it says "if indice == 1 then 0, else indice++". Those tests only recognise the last step of the intended cycle exactly. If the incoming mode lies beyond it, the index keeps climbing. For Classic with Rotate270FlipNone, ObtenerIndiceModoRotado gives 3, the else branch makes it 4, and ModosRotados[4] throws IndexOutOfRangeException. For Paper with Rotate180FlipNone the index goes from 2 to 3 and the method returns Rotate270FlipNone, a rotation Paper never offers. For Paper with Rotate270FlipNone the index goes from 3 to 4 and the call throws.

Such inputs can occur. I know the program reads ModoRotado from its saved settings through IconoPredefinido.ModoRotado(int.Parse(valor)), which accepts any index from 0 to 3. Elsewhere it calls ObtenerModoRotadoSiguiente(ModoRotado) when the user rotates. A settings value of 3, or 2 under Paper, is probably enough to make the rotate button crash or land on a rotation the template was not drawn for.

My plan is to put everything per style into one private table. Each entry is a small private sealed class, DatosEstilo, with read-only properties: the display name, the size and location of the dropped image, whether rotating is allowed, how many plain rotations the style cycles through, the initial index, and whether a secondary colour is accepted. The table Estilos holds five entries in Estilo order, so position 0 is Estilo 1. A private helper ObtenerDatosEstilo returns the entry for the current Estilo, or null when Estilo is below 1 or above the table length. Each public method then reads from that entry instead of switching.

I prefer a sealed class with a constructor over a record. A positional record needs init-only support that may not exist on every framework this WinForms project can target, and a plain class carries no such risk. Target-typed new in the array initializer is fine, because the file already uses file-scoped namespaces. I keep an array rather than a dictionary. Styles are numbered from 1 with no gaps, the array needs no extra using, and its Length gives the upper bound for free.

Keeping the old behaviour for Estilo values outside 1 to 5 is the main edge case, and each method did something slightly different there. EstablecerValoresIcono left the previous name, size, location and RotarEnabled untouched but still copied them to Config. ObtenerModoRotadoSiguiente left the index as found and did not touch RotarEnabled. ObtenerModoInicial returned index 0. AdmiteColorSecundario returned true. With a null entry each method keeps exactly that. The value assignments sit inside an "if (datos != null)" block and the copy to Config stays outside it. The rotation step and the RotarEnabled assignment sit inside a similar block. ObtenerModoInicial uses datos?.IndiceInicial ?? 0, and AdmiteColorSecundario uses ObtenerDatosEstilo()?.ColorSecundario ?? true.

For the rotation step I replace the per-style equality tests with one rule: if the index is at or past the last step of the style's cycle, which is PasosRotacion - 1, start again at 0; otherwise add one. Classic gets 3 steps, Paper and Steel 2, and Disc and Mobil 1. With 1 step, every index is at or past 0, so Disc and Mobil always return RotateNoneFlipNone, as they do today. The table gives them false for rotation, so RotarEnabled still turns off.

Every case the old code handled in range gives the same answer. Classic goes 0 to 1, 1 to 2 and 2 to 0. Paper and Steel go 0 to 1 and 1 to 0. RotarEnabled ends true for the first three styles and false for the last two. Only the out-of-cycle inputs change. Classic with Rotate270FlipNone now gives 3 >= 2, so index 0 and RotateNoneFlipNone instead of an exception. Paper with Rotate180FlipNone gives 2 >= 1, so RotateNoneFlipNone instead of Rotate270FlipNone. Paper or Steel with Rotate270FlipNone also gives RotateNoneFlipNone instead of an exception. Flipped modes still count as index 0 through ObtenerIndiceModoRotado, so they behave as before.

ObtenerModoInicial still yields Rotate90FlipNone for style 2 and RotateNoneFlipNone for everything else, because only the Paper entry carries an initial index of 1. AdmiteColorSecundario still returns false only for Disc. The Disc entry keeps its 202 by 202 area at (37, 27), and every other entry keeps 256 by 256 at the origin. Redibujar is untouched, so the resource name is still built from the prefix and Estilo.

No public member changes name, signature or meaning for in-range inputs. Callers that set Estilo, call Redibujar, read Icono, RotarEnabled and NombreIcono, or call ModoRotado, ObtenerModoInicial, ObtenerModoRotadoSiguiente or AdmiteColorSecundario compile and behave as before. ModoRotado(int) still throws for indices outside 0 to 3, as its comment says. I leave that alone because the settings loader relies on it directly and the task does not concern it.

Several comments need attention. The file header should say that per-style values live in one table indexed by Estilo. The remark on the Disc area moves from the switch case to its table entry. The remark that "a mode missing from the table counts as index 0" now needs to name ModosRotados, since there are two tables. The comment in ObtenerModoRotadoSiguiente must now explain the wrap for modes beyond a style's cycle. The comments on out-of-range Estilo and on style 2 starting rotated stay true and stay put.

The existing style tests pair a style, a current mode, the expected next mode and the expected RotarEnabled, and they should keep passing unchanged. New cases should pin down the wrap. Style 1 with Rotate270FlipNone should give RotateNoneFlipNone without throwing. Style 2 and style 3 with Rotate180FlipNone and with Rotate270FlipNone should each give RotateNoneFlipNone. Style 4 and 5 with Rotate90FlipNone should give RotateNoneFlipNone with RotarEnabled false. A check for an out-of-range Estilo such as 0 should confirm that the incoming index comes back unchanged. Tests for ObtenerModoInicial and AdmiteColorSecundario across 1 to 5 would guard the table against a shuffled entry.

@@ -2,8 +2,8 @@
  * Describes the five built-in folder templates chosen by Estilo: it loads the template image from
  * resources and, per style, gives a display name, the area where a dropped image is placed and
  * which rotations are allowed. Redibujar must run after Estilo changes, since it refreshes those
- * values and copies the name, size and location into Config. Rotation is handled as an index into
- * a table of four plain rotations.
+ * values and copies the name, size and location into Config. All per-style values live in one
+ * table indexed by Estilo. Rotation is handled as an index into a table of four plain rotations.
  */
 using System.Drawing;
 using CustomFolder3.Properties;
@@ -19,6 +19,20 @@
     {
         RotateFlipType.RotateNoneFlipNone, RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate180FlipNone,
         RotateFlipType.Rotate270FlipNone
+    };
+
+    /// <summary>
+    /// Values of each built-in style; position 0 holds Estilo 1 and so on up to Estilo 5.
+    /// </summary>
+    private static readonly DatosEstilo[] Estilos =
+    {
+        new("Classic", new Size(256, 256), new Point(0, 0), true, 3, 0, true),
+        new("Paper", new Size(256, 256), new Point(0, 0), true, 2, 1, true),
+        new("Steel", new Size(256, 256), new Point(0, 0), true, 2, 0, true),
+        // Disc is the only style whose dropped image is placed in a 202 pixel square offset to
+        // (37, 27); the others fill the whole 256 pixel icon from its origin.
+        new("Disc", new Size(202, 202), new Point(37, 27), false, 1, 0, false),
+        new("Mobil", new Size(256, 256), new Point(0, 0), false, 1, 0, true)
     };
 
     private const string Predefinido = "Predefinido";
@@ -49,37 +63,18 @@
 
     public static RotateFlipType ObtenerModoRotadoSiguiente(RotateFlipType modoRotado)
     {
-        // A mode missing from the table, such as any flip, counts as index 0.
+        // A mode missing from ModosRotados, such as any flip, counts as index 0.
         var indice = ObtenerIndiceModoRotado(modoRotado);
+        var datos = ObtenerDatosEstilo();
 
-        switch (Estilo)
+        // Style 1 cycles through 0, 90 and 180 degrees; styles 2 and 3 alternate between 0 and
+        // 90; styles 4 and 5 always return no rotation and turn rotating off. A mode at or past the
+        // last step of the style's cycle, such as 270 degrees read from a saved setting, starts the
+        // cycle again at 0. Any other Estilo leaves the index as found.
+        if (datos != null)
         {
-            // Style 1 cycles through 0, 90 and 180 degrees; styles 2 and 3 alternate between 0 and
-            // 90; styles 4 and 5 always return no rotation and turn rotating off. Any other Estilo
-            // leaves the index as found.
-            case 1:
-                if (indice == 2) indice = 0;
-                else indice++;
-                RotarEnabled = true;
-                break;
-            case 2:
-                if (indice == 1) indice = 0;
-                else indice++;
-                RotarEnabled = true;
-                break;
-            case 3:
-                if (indice == 1) indice = 0;
-                else indice++;
-                RotarEnabled = true;
-                break;
-            case 4:
-                indice = 0;
-                RotarEnabled = false;
-                break;
-            case 5:
-                indice = 0;
-                RotarEnabled = false;
-                break;
+            indice = indice >= datos.PasosRotacion - 1 ? 0 : indice + 1;
+            RotarEnabled = datos.Rotar;
         }
 
         return ModosRotados[indice];
@@ -87,40 +82,13 @@
 
     private static void EstablecerValoresIcono()
     {
-        switch (Estilo)
+        var datos = ObtenerDatosEstilo();
+        if (datos != null)
         {
-            case 1:
-                RotarEnabled = true;
-                NombreIcono = "Classic";
-                DimensionesImagenArrastrada = new Size(256, 256);
-                UbicacionImagenArrastrada = new Point(0, 0);
-                break;
-            case 2:
-                RotarEnabled = true;
-                NombreIcono = "Paper";
-                DimensionesImagenArrastrada = new Size(256, 256);
-                UbicacionImagenArrastrada = new Point(0, 0);
-                break;
-            case 3:
-                RotarEnabled = true;
-                NombreIcono = "Steel";
-                DimensionesImagenArrastrada = new Size(256, 256);
-                UbicacionImagenArrastrada = new Point(0, 0);
-                break;
-            case 4:
-                RotarEnabled = false;
-                // Disc is the only style whose dropped image is placed in a 202 pixel square
-                // offset to (37, 27); the others fill the whole 256 pixel icon from its origin.
-                NombreIcono = "Disc";
-                DimensionesImagenArrastrada = new Size(202, 202);
-                UbicacionImagenArrastrada = new Point(37, 27);
-                break;
-            case 5:
-                RotarEnabled = false;
-                NombreIcono = "Mobil";
-                DimensionesImagenArrastrada = new Size(256, 256);
-                UbicacionImagenArrastrada = new Point(0, 0);
-                break;
+            RotarEnabled = datos.Rotar;
+            NombreIcono = datos.Nombre;
+            DimensionesImagenArrastrada = datos.Dimensiones;
+            UbicacionImagenArrastrada = datos.Ubicacion;
         }
 
         // For an Estilo outside 1 to 5 the previous values stay and are copied to Config again.
@@ -140,51 +108,54 @@
 
     public static RotateFlipType ObtenerModoInicial()
     {
-        var indice = 0;
-        switch (Estilo)
-        {
-            case 1:
-                indice = 0;
-                break;
-            case 2:
-                // Only style 2 starts rotated, at 90 degrees; every other value starts with no
-                // rotation.
-                indice = 1;
-                break;
-            case 3:
-                indice = 0;
-                break;
-            case 4:
-                indice = 0;
-                break;
-            case 5:
-                indice = 0;
-                break;
-        }
-
-        return ModosRotados[indice];
+        // Only style 2 starts rotated, at 90 degrees; every other value starts with no rotation.
+        var datos = ObtenerDatosEstilo();
+        return ModosRotados[datos?.IndiceInicial ?? 0];
     }
 
     public static bool AdmiteColorSecundario()
     {
         // Only style 4 refuses a secondary color; any other value, even one outside 1 to 5,
         // returns true.
-        var admite = true;
-        switch (Estilo)
+        return ObtenerDatosEstilo()?.ColorSecundario ?? true;
+    }
+
+    private static DatosEstilo? ObtenerDatosEstilo()
+    {
+        // Any Estilo outside 1 to 5 has no entry.
+        if (Estilo < 1 || Estilo > Estilos.Length) return null;
+        return Estilos[Estilo - 1];
+    }
+
+    private sealed class DatosEstilo
+    {
+        public DatosEstilo(string nombre, Size dimensiones, Point ubicacion, bool rotar, int pasosRotacion,
+            int indiceInicial, bool colorSecundario)
         {
-            case 4:
-                admite = false;
-                break;
-            case 1:
-                break;
-            case 2:
-                break;
-            case 3:
-                break;
-            case 5:
-                break;
+            Nombre = nombre;
+            Dimensiones = dimensiones;
+            Ubicacion = ubicacion;
+            Rotar = rotar;
+            PasosRotacion = pasosRotacion;
+            IndiceInicial = indiceInicial;
+            ColorSecundario = colorSecundario;
         }
 
-        return admite;
+        public string Nombre { get; }
+
+        public Size Dimensiones { get; }
+
+        public Point Ubicacion { get; }
+
+        public bool Rotar { get; }
+
+        /// <summary>
+        /// How many entries of ModosRotados, counted from index 0, the style cycles through.
+        /// </summary>
+        public int PasosRotacion { get; }
+
+        public int IndiceInicial { get; }
+
+        public bool ColorSecundario { get; }
     }
 }
